When the account settings form opens, the account list can end up with more than one row highlighted, and the editor is refilled once for every account marked as default. Adding a new blank account can then record the index of the old row instead of the new one. In a group whose last section is not an account, a row is selected while the editor shows nothing. The form should always select exactly one row, the one whose account is in the editor, and should fill the editor once. The index it records must match that row.

The constructor builds the list in one loop over the sections of the account group. Each section is cast to AccountSettingSection and stored straight into the currentAccount field. For every successful cast it adds a row. If the section is flagged as default, it calls LoadAccountSettings, writes Count - 1 into TextBoxListViewIndex and sets that row's Selected to true. After the loop, if no default was seen, it calls LoadAccountSettings on whatever currentAccount holds and selects the last row. Finally it copies selectedAccount into currentAccount. The editor, the selected row, the index text and currentAccount are all set from inside the loop, in more than one place.

Several defaults are possible, since nothing in this file stops a section being flagged twice, and that is where this breaks. Take three sections A, B and C with B and C both default. The loop loads B into the editor, selects row 1 and writes "1". It then loads C, selects row 2 and writes "2". Nothing clears row 1. A ListView allows several selected rows unless MultiSelect is turned off, which is probably not done for this list, but that still has to be checked in the designer code. So the form opens with rows 1 and 2 highlighted, the editor showing C, and the editor filled twice.

ValidateAndAddAccount has the same weakness. It appends the placeholder row, sets that row's Selected to true, calls Select, and then reads the index back as SelectedItems[0].Index. SelectedItems lists rows in index order. Suppose the list holds A and a default B, so the constructor left row 1 selected, and the user adds an account. Row 2 becomes selected as well, SelectedItems[0] is row 1, and TextBoxListViewIndex becomes "1" while the editor shows the blank placeholder. The branch that runs when SaveAccount leaves isAccountListLoaded false has a related problem. It sets Selected on the recorded row without clearing the others, so the form may come back with extra rows highlighted.

The fallback path has one more mismatch. In the no-default case the editor gets the last cast result, not the last row. If the final section in the group is not an AccountSettingSection, that cast is null. The last row, which belongs to an earlier real account, is still selected, and selectedAccount becomes null. The user then sees a highlighted row, an editor loaded with null, and currentAccount null, so IsAccountChanged in the add handler compares against nothing.

My plan is to separate choosing the account from showing it. A new private method fills the list and returns the chosen account. During the loop it only adds rows and remembers two things: the last account that produced a row, and the last default account together with its row index. After the loop it calls LoadAccountSettings exactly once, on the default if there is one or else on the last account row. It selects that row and returns the account, and the constructor assigns the result to currentAccount. The constructor body becomes a single call where the long block used to be, and the surrounding try/catch for ConfigurationErrorsException still covers it. A second small method selects a single row: it clears SelectedItems, sets the given row's Selected, and writes that index into TextBoxListViewIndex. The constructor, the restore branch and the placeholder branch all use it, so the selection and the recorded index cannot drift apart again.

The code suggests another route: keep the loop as it is and add a SelectedItems.Clear() before each Selected = true. That fixes the highlighting, but the editor would still be loaded once per default, and the null-after-non-account-section mismatch would stay. Choosing first and showing afterwards fixes all three together and makes the intent obvious. I also considered letting the first default win, since that may feel more natural. But the loop comment and the existing code both make the last default win, and the index text already follows that rule. I keep last-wins so nothing else that reads TextBoxListViewIndex sees a different row.

I keep the field behaviour as close to today's as I can. The loop still assigns each cast to currentAccount. Before LoadAccountSettings runs, currentAccount is set to the account being loaded, so whatever LoadAccountSettings reads from the field sees the same value it does today. When no row was added at all, the method still calls LoadAccountSettings with whatever the loop left in currentAccount and returns null, so the constructor still ends with currentAccount null. That is what today's code does for an empty group, and the first-run branch leads to this case. The only deliberate change is the non-account-last case, where the editor now gets the last real account, which matches the row that is selected.

Order changes slightly. Today the default account is loaded before the later rows are added. Now every row exists before the editor is filled. Selecting a row programmatically does not raise Click, and Click is the only event wired to LoadSelectedAccount, so selecting inside the helper cannot reload the editor behind my back. Writing the index text now happens after Selected is set, where today the constructor writes it first.

In ValidateAndAddAccount I leave the placeholder check, the registry branch with everything it opens, the unsaved-changes prompt and the SaveAccount call exactly as they are. The restore branch now goes through the single-row helper with the parsed TextBoxListViewIndex value. The placeholder branch keeps the ListViewItem returned by Items.Add, adds the empty subitem to it, passes its Index to the helper, and then calls ListViewAccounts.Select() as before. The index no longer comes from SelectedItems[0], so it is always the placeholder's index. In the two-row example above the text becomes "2" and only row 2 is highlighted.

Outside the form, the mail-sending form creates this form, walks ListViewAccounts.Items and calls Select on the list. The rows, their text and their order do not change, so that caller gets the same items. The add-in only constructs the form, and the test helper opens it and drives the add flow. The names those callers use stay the same, and so do the column accessors used by the designer code.

The comments need care. The file header says the row's index is recorded, which stays true, but I add that only that row is selected. The constructor summary gains the single-selection guarantee. The long comments inside the old loop go with the loop, and the new method carries short ones that state the last-default rule and the empty-group behaviour. In the restore branch I change the comment so it says the recorded row becomes the only selected row.

A test should pin down a few cases. First, a group with two default accounts opens with exactly one selected row, equal to the last default's index, and currentAccount is that account. Second, a group with no default selects only the last row and loads its account. Third, an empty group leaves currentAccount null, no selection and an empty index text. Fourth, adding an account to a two-row list leaves SelectedItems.Count at 1 and TextBoxListViewIndex at "2". If the test harness can inject a foreign section type, it should check that a trailing non-account section still loads the previous account rather than null.

One edge remains. The helper assumes the index it gets is in range. The constructor only passes indexes of rows it has just added. The placeholder path passes the new row's own index. The restore path passes the stored text, which within this file only the helper writes, so the stored index was in range when it was written.

@@ -2,7 +2,8 @@
  * Lists mail account settings kept as sections of a shared configuration group and edits one
  * account at a time. The constructor loads the group, or creates it and reopens the configuration
  * file. It fills the list view with one row per account, shows the default account, or else the
- * last one, in the editor, and records that row's index in TextBoxListViewIndex.
+ * last account row, in the editor, selects that row alone and records its index in
+ * TextBoxListViewIndex.
  * ValidateAndAddAccount appends a blank placeholder row. Once three or more rows exist, it first
  * checks a value stored under the current user's registry and, if that value is missing or fails
  * Common.IsLicenseValid, opens a browser or registration form instead. The currentAccount,
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Builds the account list from configuration and leaves currentAccount pointing at the
-        /// account whose settings are shown, or null when no row was selected.
+        /// account whose settings are shown, or null when no row was selected. When the list is
+        /// not empty, exactly one row is selected and the editor is filled once.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public FormAccountSetting() : base()
@@ -79,59 +81,9 @@
                     ButtonDeleteAccount.Enabled = false;
                     SplitContainerSettings.Panel2.Visible = false;
                 }
-                bool hasDefaultAccount = false;
-                AccountSettingSection selectedAccount = null;
-                // Sections that are not AccountSettingSection cast to null and add no row. Because
-                // currentAccount is assigned on every pass, after the loop it holds the cast
-                // result of the last section, which may be null.
-                foreach (System.Configuration.ConfigurationSection item in accountSectionGroup.Sections)
-                {
-                    currentAccount = item as AccountSettingSection;
-                    if (currentAccount != null)
-                    {
-                        // Adds a row named after the section, then calls by late binding a member
-                        // of its SubItems collection, named by a resource string. The second
-                        // column gets a resource string for the default account and an empty
-                        // string otherwise. IIf evaluates both values before choosing.
-                        NewLateBinding.LateCall(ListViewAccounts.Items.Add(currentAccount.SectionInformation.Name).SubItems, null, StringResources.ResourceLookup.lnfZkZe0Ch(21596), new object[] { Microsoft.VisualBasic.Interaction.IIf(currentAccount.IsDefaultAccount, StringResources.ResourceLookup.lnfZkZe0Ch(21606), "") }, null, null, null, true);
-                        // If several sections are flagged default, each one is loaded in turn. The
-                        // last one becomes selectedAccount and the recorded index.
-                        if (currentAccount.IsDefaultAccount)
-                        {
-                            LoadAccountSettings(currentAccount);
-                            // The row just added is the last one, so its index is Count - 1. For
-                            // example, with the default as the second section, Count is 2 and the
-                            // text becomes "1". Count is at least 1 here, so the checked
-                            // subtraction cannot overflow.
-                            TextBoxListViewIndex.Text = Conversions.ToString(checked(ListViewAccounts.Items.Count - 1));
-                            // The index is parsed back from the text box, which is the stored
-                            // selection that ValidateAndAddAccount later uses to restore the row.
-                            ListViewAccounts.Items[Conversions.ToInteger(TextBoxListViewIndex.Text)].Selected = true;
-                            hasDefaultAccount = true;
-                            selectedAccount = currentAccount;
-                        }
-                    }
-                }
-                // No default was found, so the editor shows the last section the loop reached, and
-                // its row is selected when any rows exist.
-                if (hasDefaultAccount == false)
-                {
-                    // Receives whatever the loop left in currentAccount. If the group had no
-                    // sections, the loop never ran and the field is unchanged.
-                    LoadAccountSettings(currentAccount);
-                    if (ListViewAccounts.Items.Count > 0)
-                    {
-                        // The last row is selected. For example, with three accounts and no
-                        // default, the index text is "2".
-                        TextBoxListViewIndex.Text = Conversions.ToString(checked(ListViewAccounts.Items.Count - 1));
-                        ListViewAccounts.Items[Conversions.ToInteger(TextBoxListViewIndex.Text)].Selected = true;
-                        selectedAccount = currentAccount;
-                    }
-                }
-                // Leaves currentAccount equal to the account whose row was selected. When the
-                // group has no rows, selectedAccount is still null, so currentAccount becomes
-                // null.
-                currentAccount = selectedAccount;
+                // Leaves currentAccount equal to the account whose row is selected. When the
+                // group has no rows, nothing is selected and currentAccount becomes null.
+                currentAccount = FillAccountList();
                 if (Common.Config != null)
                 {
                     // Shows the path of the configuration file in use, which after first-run
@@ -153,6 +105,67 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds one row per AccountSettingSection in the group, then fills the editor once and
+        /// selects exactly one row: the last account flagged default, or else the last account
+        /// row. Returns that account, or null when no row was added.
+        /// </summary>
+        private AccountSettingSection FillAccountList()
+        {
+            AccountSettingSection defaultAccount = null;
+            AccountSettingSection lastAccount = null;
+            int defaultRowIndex = -1;
+            // Sections that are not AccountSettingSection cast to null and add no row.
+            foreach (System.Configuration.ConfigurationSection item in accountSectionGroup.Sections)
+            {
+                currentAccount = item as AccountSettingSection;
+                if (currentAccount != null)
+                {
+                    // Adds a row named after the section, then calls by late binding a member
+                    // of its SubItems collection, named by a resource string. The second
+                    // column gets a resource string for the default account and an empty
+                    // string otherwise. IIf evaluates both values before choosing.
+                    NewLateBinding.LateCall(ListViewAccounts.Items.Add(currentAccount.SectionInformation.Name).SubItems, null, StringResources.ResourceLookup.lnfZkZe0Ch(21596), new object[] { Microsoft.VisualBasic.Interaction.IIf(currentAccount.IsDefaultAccount, StringResources.ResourceLookup.lnfZkZe0Ch(21606), "") }, null, null, null, true);
+                    lastAccount = currentAccount;
+                    // If several sections are flagged default, the last one wins.
+                    if (currentAccount.IsDefaultAccount)
+                    {
+                        defaultAccount = currentAccount;
+                        defaultRowIndex = checked(ListViewAccounts.Items.Count - 1);
+                    }
+                }
+            }
+            if (defaultAccount != null)
+            {
+                currentAccount = defaultAccount;
+                LoadAccountSettings(defaultAccount);
+                SelectAccountRow(defaultRowIndex);
+                return defaultAccount;
+            }
+            if (lastAccount == null)
+            {
+                // No rows: the editor receives whatever the loop left in currentAccount, and
+                // nothing is selected.
+                LoadAccountSettings(currentAccount);
+                return null;
+            }
+            currentAccount = lastAccount;
+            LoadAccountSettings(lastAccount);
+            SelectAccountRow(checked(ListViewAccounts.Items.Count - 1));
+            return lastAccount;
+        }
+
+        /// <summary>
+        /// Makes the row at the given index the only selected row and records that index in
+        /// TextBoxListViewIndex, the stored selection ValidateAndAddAccount restores from.
+        /// </summary>
+        private void SelectAccountRow(int index)
+        {
+            ListViewAccounts.SelectedItems.Clear();
+            ListViewAccounts.Items[index].Selected = true;
+            TextBoxListViewIndex.Text = Conversions.ToString(index);
+        }
 
         /// <summary>
         /// Handler that adds a new blank account. In order it checks for an existing placeholder,
@@ -238,10 +251,11 @@
                     // a copy if the sender is a boxed value type.
                     SaveAccount(RuntimeHelpers.GetObjectValue(sender), e);
                     // If SaveAccount leaves isAccountListLoaded false, the row recorded in
-                    // TextBoxListViewIndex is selected again and no placeholder is added.
+                    // TextBoxListViewIndex becomes the only selected row again and no
+                    // placeholder is added.
                     if (!isAccountListLoaded)
                     {
-                        ListViewAccounts.Items[Conversions.ToInteger(TextBoxListViewIndex.Text)].Selected = true;
+                        SelectAccountRow(Conversions.ToInteger(TextBoxListViewIndex.Text));
                         return;
                     }
                 }
@@ -251,10 +265,11 @@
                 // The editor is filled from a new, empty section. That section is not added to
                 // accountSectionGroup here.
                 LoadAccountSettings(new AccountSettingSection());
-                ListViewAccounts.Items.Add(StringResources.ResourceLookup.lnfZkZe0Ch(21614)).SubItems.Add("");
-                ListViewAccounts.Items[checked(ListViewAccounts.Items.Count - 1)].Selected = true;
+                // The placeholder becomes the only selected row, and its own index is recorded.
+                var placeholderRow = ListViewAccounts.Items.Add(StringResources.ResourceLookup.lnfZkZe0Ch(21614));
+                placeholderRow.SubItems.Add("");
+                SelectAccountRow(placeholderRow.Index);
                 ListViewAccounts.Select();
-                TextBoxListViewIndex.Text = Conversions.ToString(ListViewAccounts.SelectedItems[0].Index);
             }
             catch (System.Configuration.ConfigurationErrorsException exception)
             {
